The stock-take upload and the inbound upload each accept exactly one sheet per call, although what they send is already a list of master/detail pairs. A till with several finished sheets therefore has to make one request per sheet and combine the answers itself.

Let callers hand over several stock-take sheets, or several inbound sheets, and have them go up in one request with one result. An empty batch, or one in which a sheet number occurs twice, must not be sent while online, and its message must say why. Single-sheet uploads must behave as they do today.

UpdataPD and UpdataPI each take one master and one detail list. Inside the SysPara.Net check, each creates a list, adds a single pdUpdata or piUpdata to it, serializes the list and passes the JSON to UpdataSvr. The payload is therefore already an array, but the public signatures never let it hold more than one element. The limit lies in these two methods and not in the format they produce.

The cost falls on anyone with more than one sheet to send. With sheets PD001 and PD002, a caller has to call UpdataPD twice, which means two separate uploads and two Result objects to reconcile. If the second call fails, the caller has to remember that the first one went through. One call that carries both sheets and gives one answer fits the payload better.

I add UpdataPDBatch and UpdataPIBatch, which take a List of pdUpdata and a List of piUpdata respectively. These types already pair a master with its detail, and they are exactly what gets serialized, so the caller's list becomes the payload without any conversion. The alternative of two parallel lists, one of masters and one of detail lists, would let the two drift out of step, and I would then have to define what a length mismatch means.

The existing bodies become the batch bodies, and the single-sheet methods turn into thin wrappers. UpdataPD builds a one-element list and returns UpdataPDBatch(list), and UpdataPI does the same with its own types. The signatures of both stay as they are, so existing callers compile unchanged. Keeping one path also means that a single sheet and a batch cannot diverge later in how they are serialized or how they report errors.

Take one pd_master with sheet number PD001 and three pd_detail rows. Under the present lines the JSON is an array with one object, holding the master and a three-item detail, and UpdataSvr receives the string 'PD001' in quotes. Under the new lines UpdataPD builds the same one-element list, JsonHelp.ToString serializes it in the same way, and the quoted number arrives as the only entry of a list. The updata text is the same in both cases.

Now take PD001 and PD002 together. Today that is two calls to UpdataPD and two arrays of one element each. With UpdataPDBatch it is one array of two elements in the caller's order and one call to UpdataSvr, and the Result that comes back covers the whole batch. I do not try to split that Result per sheet, because nothing in these lines offers a per-sheet status to build on.

A batch makes two mistakes possible that a single sheet cannot produce. The first is an empty list, which would send an array with nothing in it. The second is the same sheet number twice, where the service would have to choose between two versions of one sheet or store both. I prefer to refuse both before anything is sent, because the caller can correct the batch at that point, whereas the outcome on the service side would be a guess.

I put the check in UpdataSvr, since both uploads pass through it and the rule does not depend on the pd or pi types. Its sheetNo parameter becomes a list of quoted numbers, which is safe because the method is private and its two callers change along with it. CheckSheetNos returns null when the batch may go, and otherwise the message for the user. UpdataSvr then returns a Result with bResult false and that message before it creates the PosUpDataParam.

For numbers 'PD001' and 'PD001', the loop starts at index 1, IndexOf returns 0, and 0 is less than 1, so the message is 单号'PD001'重复，数据未上传！ and nothing is sent. For 'PD001' and 'PD002', IndexOf returns 1 at index 1, so the check passes. The comparison is exact: numbers that differ only in case count as different sheets, and I see no reason in these lines to decide otherwise. IndexOf inside a loop is quadratic, but a batch is a handful of sheets, so a second collection would bring nothing.

A one-element list can never trip this check. Its count is 1, so the empty case does not apply, and the loop that starts at index 1 does not run. That matters even for a sheet whose number is blank: UpdataPD and UpdataPI pass it on today, and they still do. Two blank numbers in one batch do count as a duplicate, which seems right, because the two sheets could not be told apart by number.

The offline behaviour comes first and stays as it is. The batch body only collects numbers and calls UpdataSvr when SysPara.Net is true, so an offline caller gets the preset failure Result, as now. An empty or duplicated batch that is submitted offline therefore gets the preset message and not the specific one. I accept that, because nothing can be sent at that moment anyway and the specific reason appears once the till is online.

Bad input inside the list keeps the present error handling. Today a null master makes master.sheet_no throw when online, and the catch logs ex.Message and leaves the failure Result in place. In the batch, item.master.sheet_no throws inside the same try, before UpdataSvr is reached, so one broken element stops the whole batch and nothing goes out. The wrappers only build a list outside the try and do not read the master, so a null master still ends as a failed Result and not as an exception for the caller.

Some comments have to follow the code. The header speaks of two uploads, the note in UpdataSvr names UpdataPD and UpdataPI as the places that catch its exceptions, and the inbound body refers to UpdataPD for the shared flow. All three now point at the batch methods or speak of uploads in general. The one thing to confirm outside this code is that the service really processes every element of the array; the list format strongly suggests it, but it should be checked before a caller relies on batches.

Tests should pin down the single-sheet path first: UpdataPD and UpdataPI must produce the same one-element payload as today, also with a blank sheet number. For batches, two distinct sheets must give one upload with both elements in order, while an empty list and a repeated number must give bResult false, the matching message and no upload. A last case with SysPara.Net false should show the preset failure for single sheets and batches alike. The inbound methods need the same cases, because their loop is separate code even though the check is shared.

@@ -3,7 +3,8 @@
  * public method serializes its parameter to JSON, encrypts it with IOEDString keyed by the first
  * eight characters of SysPara.Key, and takes an MD5 hash of the ciphertext. It then sends both
  * through PosProxy: NetRequest with a Condition code, or Updata via UpdataSvr for uploads. All but
- * DTUpBwPay and the two uploads parse the reply's oResult as JSON into a second Result. Every
+ * DTUpBwPay and the uploads parse the reply's oResult as JSON into a second Result. An upload
+ * carries one sheet or a batch of sheets in a single request. Every
  * public method catches exceptions and logs them, so callers check bResult and errMsg instead of
  * catching.
  */
@@ -82,6 +83,23 @@
         /// <returns></returns>
         public Result UpdataPD(pd_master master, List<pd_detail> dList)
         {
+            // One sheet is sent as a batch with a single master/detail pair.
+            List<pdUpdata> list = new List<pdUpdata>();
+            list.Add(new pdUpdata()
+            {
+                master = master,
+                detail = dList
+            });
+            return UpdataPDBatch(list);
+        }
+
+        /// <summary>
+        /// 盘点功能,一次上传多张盘点单至服务器
+        /// </summary>
+        /// <param name="list">盘点单集合，每项为一张主表及其明细</param>
+        /// <returns></returns>
+        public Result UpdataPDBatch(List<pdUpdata> list)
+        {
             Result result = new Result();
             result.bResult = false;
             result.errMsg = "盘点数据上传失败！";
@@ -92,20 +110,17 @@
                 // Result is returned and nothing is sent.
                 if (SysPara.Net)
                 {
-                    // The service takes a list of master/detail pairs, so one sheet is wrapped as
-                    // a one-element list; for example, one pd_master with three pd_detail rows
-                    // serializes as an array holding one object with master and a three-item
-                    // detail.
-                    List<pdUpdata> list = new List<pdUpdata>();
-                    list.Add(new pdUpdata()
+                    // The service takes a list of master/detail pairs, so the batch is serialized
+                    // as it is: an array holding one object with master and detail per sheet.
+                    json = JsonHelp.ToString(list);
+
+                    // Each sheet number is wrapped in single quotes, so PD001 is passed as 'PD001'.
+                    List<string> sheetNos = new List<string>();
+                    foreach (pdUpdata item in list)
                     {
-                        master = master,
-                        detail = dList
-                    });
-                    json = JsonHelp.ToString(list);
-
-                    // The sheet number is wrapped in single quotes, so PD001 is passed as 'PD001'.
-                    result = UpdataSvr(UpInfo.盘点, string.Format("'{0}'", master.sheet_no), json, true);
+                        sheetNos.Add(string.Format("'{0}'", item.master.sheet_no));
+                    }
+                    result = UpdataSvr(UpInfo.盘点, sheetNos, json, true);
                 }
             }
             catch (Exception ex) { Log.WriteLog(typeof(BizBrileNor), ex.Message); }
@@ -121,25 +136,41 @@
         /// <returns></returns>
         public Result UpdataPI(pi_master master, List<pi_detail> dList)
         {
+            // One sheet is sent as a batch with a single master/detail pair.
+            List<piUpdata> list = new List<piUpdata>();
+            list.Add(new piUpdata()
+            {
+                master = master,
+                detail = dList
+            });
+            return UpdataPIBatch(list);
+        }
+
+        /// <summary>
+        /// 入库信息,一次上传多张入库单至服务器
+        /// </summary>
+        /// <param name="list">入库单集合，每项为一张主表及其明细</param>
+        /// <returns></returns>
+        public Result UpdataPIBatch(List<piUpdata> list)
+        {
             Result result = new Result();
             result.bResult = false;
             result.errMsg = "入库数据上传失败！";
             try
             {
                 string json = string.Empty;//map数据
-                // Same flow as UpdataPD with the pi types and the inbound upload type; when
+                // Same flow as UpdataPDBatch with the pi types and the inbound upload type; when
                 // SysPara.Net is false, the preset failure is returned.
                 if (SysPara.Net)
                 {
-                    List<piUpdata> list = new List<piUpdata>();
-                    list.Add(new piUpdata()
+                    json = JsonHelp.ToString(list);
+
+                    List<string> sheetNos = new List<string>();
+                    foreach (piUpdata item in list)
                     {
-                        master = master,
-                        detail = dList
-                    });
-                    json = JsonHelp.ToString(list);
-
-                    result = UpdataSvr(UpInfo.入库, string.Format("'{0}'", master.sheet_no), json, true);
+                        sheetNos.Add(string.Format("'{0}'", item.master.sheet_no));
+                    }
+                    result = UpdataSvr(UpInfo.入库, sheetNos, json, true);
                 }
             }
             catch (Exception ex) { Log.WriteLog(typeof(BizBrileNor), ex.Message); }
@@ -147,20 +178,46 @@
         }
 
         /// <summary>
+        /// Returns the message that explains why a batch must not be sent, or null when it may be
+        /// sent: it needs at least one sheet, and no sheet number may occur twice.
+        /// </summary>
+        private string CheckSheetNos(List<string> sheetNos)
+        {
+            if (sheetNos.Count == 0) return "没有需要上传的单据！";
+            for (int i = 1; i < sheetNos.Count; i++)
+            {
+                // IndexOf gives the first position of a number, so a position before i means that
+                // an earlier sheet already uses it.
+                if (sheetNos.IndexOf(sheetNos[i]) < i)
+                {
+                    return string.Format("单号{0}重复，数据未上传！", sheetNos[i]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 上传数据到服务器
         /// </summary>
-        /// <param name="sheetNo">单号，也可以指条件</param>
+        /// <param name="sheetNos">本次上传的全部单号，用于上传前校验</param>
         /// <param name="updata">上传数据</param>
-        private Result UpdataSvr(UpInfo upInfo, string sheetNo, string updata, bool isSync)
+        private Result UpdataSvr(UpInfo upInfo, List<string> sheetNos, string updata, bool isSync)
         {
             //1.构造json字符串
             string Request = string.Empty;
             string Hashtr = string.Empty;
 
             // This method has no try/catch of its own, so an exception here, such as from a key
-            // shorter than eight characters, propagates to UpdataPD or UpdataPI, whose catch logs
-            // it.
-            Result result = new Result();
+            // shorter than eight characters, propagates to UpdataPDBatch or UpdataPIBatch, whose
+            // catch logs it.
+            Result result = new Result();
+            string error = CheckSheetNos(sheetNos);
+            if (error != null)
+            {
+                result.bResult = false;
+                result.errMsg = error;
+                return result;
+            }
             PosUpDataParam param = new PosUpDataParam();
             param.softId = SysPara.softid.ToStringEx();
             param.upInfo = upInfo.ToStringEx();//上传业务类型
